While the battle scene is not ready or the HUD is hidden, the whole rest of the frame's HUD work is dropped, not just battle input. Chat stops updating, and the medicine cooldown stands still although skill cooldowns keep running; medicine also never cools down while the player is in a scene. Separately, a level time limit that lands exactly on zero never starts the ten second exit countdown. Rework the per-frame logic so chat and medicine cooldown always advance and every expired limit starts the exit. Battle input, level clocks, the slider and the guild panel should keep waiting as today.

The root of this is a single early return in the middle of Update. When PlayerManager.isInScene is false, the method first handles the count-up clock and then leaves if SceneManager.isReady is false or isHideAll is set. The comment above that return speaks of HUD input and timer work waiting, which is a sensible rule for buttons and level clocks. But a return leaves the whole method, so everything written further down waits too, whether or not it belongs to the battle.

What sits further down is a mixed bag: the medicine button, the four level timers, the combo counter, the novice guide, the slider, the guild fight GUI and the two chat GUIs. The comment beside the guild call says that chat updates run in every case. That is not true today, since a hidden HUD in battle means neither ChatMiniGUI nor ChatBubbleGUI gets its Action call for that frame. The comment states the intent and the control flow breaks it.

The medicine cooldown has the same problem in a stronger form. The skill marks are advanced near the top of Update, with a comment saying cooldowns advance whether or not the player is in a scene. The medicine mark, coldHPMarks, is advanced inside the battle block and after the return. So it holds still when the HUD is hidden, when the scene is not ready, and all the time that isInScene is true. Two cooldowns that a player sees side by side follow different rules, and nothing in the code gives a reason for it.

Take a medicine mark with 30 seconds on it and a HUD that is hidden for 10 seconds during a fight. Under the present lines coldHPMarks.Update is not reached once in those 10 seconds, so if the mark counts down by frame time, as it probably does, it still shows 30 when the HUD returns. With the mark advanced next to the skill marks it receives an Update every frame and comes back at about 20, in step with a skill that was started at the same moment.

I could move only the chat calls and the medicine mark above the return and stop there. That cures today's symptoms, but it leaves a long method in which anything added at the bottom is again silently tied to the battle gate. I prefer to make the battle part a method of its own, BattleUpdate, so that its return can end only that stage. Update then reads as a short sequence: menus, cooldowns, battle, guide, side panels, chat.

The slider and the guild panel need a deliberate decision. They are also skipped by the return today, but I do not want to release them. Reading a slider the player cannot see would turn stray drags into movement, and the guild check reads DomeSceneCore.Instance, which may not be safe to touch in a battle scene that is still loading. So I keep them waiting under exactly the same condition as the battle stage.

That condition is now needed in two places, so it gets a name, IsBattleWaiting. It includes the isInScene test, because today the return only exists inside the branch where isInScene is false. When isInScene is true, the slider and guild panel run without looking at isReady or isHideAll, and that has to stay so. Writing only the ready and hidden tests around the panels would wrongly freeze them there.

The level timers are the other weak spot. Four countdowns are written out by hand and do not agree on what expiry means. The dungeon exit countdown tests for less than or equal to zero after subtracting, while the level limit tests for strictly less than zero. If fLimitTime reaches exactly zero, the inner test fails, and on the next frame the outer test for a value above zero fails as well. The exit countdown is then never started, and the level simply sits at zero.

With fLimitTime at 0.5 and a frame of 0.5 seconds, the present lines leave fLimitTime at 0 and fFubenCountDownTime untouched, for good. With one shared step that floors at zero, followed by a test for having arrived at zero, the same frame sets fFubenCountDownTime to 10. The ordinary case does not change: 0.01 with a frame of 0.02 goes below zero, is clamped to 0 and starts the 10 seconds both before and after.

The shared step, StepTimer, takes a value and returns the next one. I pass by value rather than by ref so that it does not matter how those timers are declared in the other part of the class. Anything at or below zero comes back unchanged, which keeps -1 as the idle marker and makes the explicit comparison of fLimitTime against -1 redundant. The summary on FreeScene describes that comparison, so it has to be reworded along with it.

Order inside the timers matters. The exit countdown is stepped before the level limit, so a limit that expires in this frame starts a full 10 seconds that first ticks in the next one. I keep that order, as well as the pause while a guide is running and the isInScene test before the exit request. The request still goes out once, because both timer checks require a value above zero on entry.

There are two small shifts in timing. The medicine mark is now advanced before the skill buttons are polled instead of after them, which cannot matter by more than a frame. The waiting condition is also read a second time after the battle stage, so if a button event hides the HUD, the slider and guild panel already skip that same frame. I think that is acceptable and arguably more correct.

The one thing I would check outside these lines is that the two chat Action methods cope with a battle scene that is not yet ready. They probably do, since the branch where isInScene is true already reaches them without any readiness test. The entry point itself stays as it is: Control adds FightGUI as a component and opens it, and Update keeps its name and signature for the engine to call.

A test should pin down the gate first: with isInScene false and the HUD hidden, chat and the medicine mark advance, while the level clocks, the slider and the guild panel do not. It should then cover the medicine mark with isInScene true. For the timers, it should try a limit that lands exactly on zero, one that overshoots, and one idling at -1, and confirm that only the first two set the exit countdown to 10. Last, it should check that the exit request is sent a single time and not while a guide is running.

@@ -3,8 +3,10 @@
  * on gdata. Free unloads textures and drops references on application quit, while FreeScene and
  * the Reset methods return counters, cooldowns and timers to their idle values between scenes.
  * Update runs every frame. It polls the network on an interval, advances the two menu animations
- * and the skill cooldowns, and then handles skill buttons, medicine, countdown timers and the
- * combo counter. The menu animations run only after ToggleMenuBtn_1 or ToggleMenuBtn_2 sets their
+ * and the skill and medicine cooldowns, and then runs the battle stage, the guide, the side panels
+ * and chat. The battle stage handles skill buttons, medicine, countdown timers and the combo
+ * counter, and it waits while the scene is not ready or the HUD is hidden. Cooldowns and chat never
+ * wait. The menu animations run only after ToggleMenuBtn_1 or ToggleMenuBtn_2 sets their
  * grow flag.
  */
 using System;
@@ -129,8 +131,8 @@
     }
 
     /// <summary>
-    /// The four timers are set to -1, which Update treats as inactive: its checks need a value
-    /// above 0, and fLimitTime is also compared against -1 explicitly.
+    /// The four timers are set to -1, which LevelTimersUpdate treats as inactive: only a value
+    /// above 0 counts down, so -1 stays -1.
     /// </summary>
     public void FreeScene()
     {
@@ -229,6 +231,32 @@
         MenuUpdate_1();
         MenuUpdate_2();
 
+        ColdMarksUpdate();
+        BattleUpdate();
+
+        //新手引导
+        if (PlayerManager.isInScene)
+        {
+            // The novice guide runs only while the player is in a scene.
+            Control.noviceGuideManager.Action();
+        }
+
+        // The slider and the guild panel wait under the same condition as the battle stage.
+        if (!IsBattleWaiting())
+        {
+            SidePanelUpdate();
+        }
+
+        // Chat updates run in every case, also while the battle stage is waiting.
+        ChatMiniGUI.Instance.Action();
+        ChatBubbleGUI.Instance.Action();
+    }
+
+    /// <summary>
+    /// Advances the skill and medicine cooldown marks. Nothing pauses them.
+    /// </summary>
+    void ColdMarksUpdate()
+    {
         //技能冷却CD
         for (int i = 0; i < skillMarks.Length; i++)
         {
@@ -240,6 +268,20 @@
             }
         }
 
+        // The medicine mark follows the same rule as the skill marks. It is null until the first
+        // medicine cooldown starts.
+        if (coldHPMarks != null)
+        {
+            coldHPMarks.Update();
+        }
+    }
+
+    /// <summary>
+    /// Battle input, level timers and combo counter. Returning early from here ends only this
+    /// stage, never the rest of the frame.
+    /// </summary>
+    void BattleUpdate()
+    {
         //不在场景内
         if (PlayerManager.isInScene == false)
         {
@@ -251,9 +293,9 @@
                 normalCounter += Time.deltaTime;
             }
 
-            // The rest of the HUD input and timer work waits until the scene is ready and the HUD
-            // is not hidden.
-            if (SceneManager.isReady == false || this.isHideAll) return;
+            // The rest of the battle input and timer work waits until the scene is ready and the
+            // HUD is not hidden.
+            if (IsBattleWaiting()) return;
             //技能栏
             if (PlayerManager.playerSkills != null)
             {
@@ -305,12 +347,6 @@
                 }
             }
 
-            // The medicine cooldown mark is updated here, after the skill buttons.
-            if (coldHPMarks != null)
-            {
-                coldHPMarks.Update();
-            }
-
             //药水
             if (Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.UseHPMP) && medicineButton.Update(rightRects[10]))
             {
@@ -320,51 +356,7 @@
                 GUIEvent((int)BtnFunc.medicineHp);
             }
 
-            // The dungeon exit countdown pauses while a guide is running. When it reaches zero it
-            // is clamped to 0 and the exit request is sent once, because the value is no longer
-            // above 0.
-            if (fFubenCountDownTime > 0f && !Control.myGuideManager.IsGuiding)
-            {
-                fFubenCountDownTime -= Time.deltaTime;
-                if (fFubenCountDownTime <= 0f && PlayerManager.isInScene == false)
-                {
-                    fFubenCountDownTime = 0f;
-                    FubenManager.HandleExitCheckpoint(true, null);
-                }
-            }
-
-            // When the level time limit expires, it starts a 10-second exit countdown that the
-            // block above handles. For example, 0.01 with deltaTime 0.02 becomes -0.01, which is
-            // then clamped to 0 and the countdown is set to 10.
-            if (this.fLimitTime != -1f && fLimitTime > 0f)
-            {
-                fLimitTime -= Time.deltaTime;
-                if (fLimitTime < 0f)
-                {
-                    fLimitTime = 0f;
-                    this.fFubenCountDownTime = 10;
-                }
-            }
-
-            // The ready and fight-limit timers only count down and settle at 0 instead of going
-            // negative.
-            if (this.fReadyTime > 0f)
-            {
-                fReadyTime -= Time.deltaTime;
-                if (fReadyTime < 0f)
-                {
-                    fReadyTime = 0;
-                }
-            }
-
-            if (this.fFightLimitTime > 0f)
-            {
-                fFightLimitTime -= Time.deltaTime;
-                if (fFightLimitTime < 0f)
-                {
-                    fFightLimitTime = 0;
-                }
-            }
+            LevelTimersUpdate();
 
             // The combo count resets after 4 seconds without a hit. Real time since startup is
             // used, so time scaling does not stretch this window.
@@ -375,13 +367,63 @@
             }
             battleNumber.Action();
         }
-        //新手引导
-        if (PlayerManager.isInScene)
-        {
-            // The novice guide runs only while the player is in a scene.
-            Control.noviceGuideManager.Action();
-        }
-
+    }
+
+    /// <summary>
+    /// True while the battle HUD has to stand still: the scene is not ready or the HUD is hidden.
+    /// While isInScene is set there is no battle stage, so nothing waits.
+    /// </summary>
+    bool IsBattleWaiting()
+    {
+        return PlayerManager.isInScene == false && (SceneManager.isReady == false || this.isHideAll);
+    }
+
+    /// <summary>
+    /// Counts the four level timers down. The exit countdown goes first, so a countdown started by
+    /// the level limit begins to tick in the next frame.
+    /// </summary>
+    void LevelTimersUpdate()
+    {
+        // The dungeon exit countdown pauses while a guide is running. The exit request is sent
+        // once, because the value is no longer above 0 afterwards.
+        if (fFubenCountDownTime > 0f && !Control.myGuideManager.IsGuiding)
+        {
+            fFubenCountDownTime = StepTimer(fFubenCountDownTime);
+            if (fFubenCountDownTime == 0f && PlayerManager.isInScene == false)
+            {
+                FubenManager.HandleExitCheckpoint(true, null);
+            }
+        }
+
+        // When the level time limit expires, it starts a 10-second exit countdown that the block
+        // above handles. Landing exactly on 0 counts as expired too.
+        if (fLimitTime > 0f)
+        {
+            fLimitTime = StepTimer(fLimitTime);
+            if (fLimitTime == 0f)
+            {
+                this.fFubenCountDownTime = 10;
+            }
+        }
+
+        // The ready and fight-limit timers only count down and settle at 0.
+        fReadyTime = StepTimer(fReadyTime);
+        fFightLimitTime = StepTimer(fFightLimitTime);
+    }
+
+    /// <summary>
+    /// Returns the timer value after this frame. A running timer stops at exactly 0, and a value
+    /// of 0 or below, such as the idle value -1, is returned unchanged.
+    /// </summary>
+    static float StepTimer(float time)
+    {
+        if (time <= 0f) return time;
+        time -= Time.deltaTime;
+        return time > 0f ? time : 0f;
+    }
+
+    void SidePanelUpdate()
+    {
         if (sliderControl != null && isMenuStatus_2)
         {
             // The slider position is read only while the second menu is in its open state.
@@ -391,13 +433,9 @@
         if (DomeSceneCore.Instance.eSceneType == ESceneType.EBrotherhood ||
             DomeSceneCore.Instance.eSceneType == ESceneType.EStrideGuild)
         {
-            // The guild fight GUI ticks only in the two guild scene types. Chat updates run in
-            // every case.
+            // The guild fight GUI ticks only in the two guild scene types.
             GuildFightGUI.Instance.Action();
         }
-
-        ChatMiniGUI.Instance.Action();
-        ChatBubbleGUI.Instance.Action();
     }
 
     //按钮菜单
